The strict date converters only understand text in the full "yyyy-MM-dd HH:mm:ss" form. A plain date such as "2024-05-01", or a time without seconds such as "2024-05-01 08:30", counts as a parse failure. The caller then gets the current time, or Null in the SQL literal, although the value is perfectly clear. Let all three strict ToDateTime overloads accept both shorter forms, with the missing time parts read as zero. The minimum date must still become Null in the SQL literal, however it is written. Full-form input, other unrecognised text and empty input keep their present results.

The three strict ToDateTime overloads each call DateTime.ParseExact with the single pattern "yyyy-MM-dd HH:mm:ss". ParseExact wants the text to fit the pattern completely, so a value that stops after the day or after the minutes throws a FormatException. The converters swallow that exception and return a fallback, so a clear date is treated exactly like garbage.

The consequence is worse than a plain rejection, because the fallback is itself a plausible date. ToDateTime(string) starts with dt set to DateTime.Now and keeps that value when parsing fails, so "2024-05-01" comes back as today with the current clock time. The overload that builds SQL text turns the same input into the bare word Null, so a statement built from it would probably store no date at all. Only the overload with the ref error parameter has a way to tell its caller that something went wrong.

I want the accepted patterns in one place, since the three calls have to agree on them. ParseExact has an overload that takes an array of formats, a provider and a DateTimeStyles value, and it succeeds as soon as one format fits. A private array with the full, minute and date-only patterns, plus a small private method around that overload, is enough. DateTimeStyles lives in System.Globalization, which the SQL overload already relies on for CultureInfo. With DateTimeStyles.None, a pattern without hours, minutes or seconds gives zero for those parts, which is the wanted meaning of a bare date.

The obvious alternative is Convert.ToDateTime, which the header comment names as the culture-dependent way of parsing. I do not want it here, because it would let text like "05/01/2024" through with a meaning that depends on the server culture. The strict overloads are useful because they never guess between day and month. Both new patterns keep the year-month-day order and the fixed digit counts, so no such ambiguity comes in.

The provider has to stay a parameter of the shared method. The error overload and the string overload pass null today, which means the current culture, while the SQL overload passes CultureInfo.InvariantCulture on purpose. Settling on one provider for all three could change what some callers get for full-form text, and nothing in this task asks for that. Each call therefore hands over the same provider as before.

The SQL overload needs one more adjustment. It compares the text with "0001-01-01 00:00:00" before parsing, so that the minimum date becomes Null. Today "0001-01-01" also ends as Null, but only because it fails to parse. Once date-only text parses, it would slip past that comparison and come out as a quoted literal for the year 1. Checking the parsed value against DateTime.MinValue covers the full form and both short forms at once, and it replaces the text comparison without changing the result for the full form.

Two inputs show the difference. For "2024-05-01", the SQL overload gives Null now and will give '2024-05-01 00:00:00', with the quotes as part of the text. The literal keeps its full shape because the parsed value is formatted again and never echoed. For "2024-05-01 08:30", ToDateTime(string) gives the current time now and will give 2024-05-01 08:30:00. The full text "2024-05-01 08:30:15" parses to the same value before and after, because its pattern is still in the array.

I deliberately leave fractional seconds out. Accepting "2024-05-01 08:30:15.123" would mean that the SQL overload silently drops the .123, since its output pattern ends at the seconds. That is a separate decision about precision, so such text keeps failing as it does today. The same goes for a "T" between date and time, and for one-digit months such as "2024-5-1", which the MM part of every pattern rejects.

Several comments need to follow the behaviour. The header calls the strict form a single pattern, and the error overload's comment says that a date-only value fails, which stops being true. The summary of the string overload shows only the full layout, and the GetLongNowDate comment speaks of the one pattern of the strict parsers. Callers that treat a date-only value as invalid on purpose would notice the new result. I think that is unlikely, but it is worth checking the call sites of the overload with the error parameter.

Tests should pin each overload with the date-only form, the minute form and the full form, and check that the error text stays untouched on success. For the SQL overload, "0001-01-01", "0001-01-01 00:00" and "0001-01-01 00:00:00" must all give Null, and so must an empty string. A value with milliseconds and one with slashes should still fall back. An impossible date such as "2024-02-30" should also still fail, since none of the patterns makes it valid.

@@ -4,8 +4,9 @@
  * first pass their input through ToString, so null and DBNull both arrive as an empty string. The
  * value converters swallow parse errors and return a fallback: DateTime.Now for dates, 0 or a
  * caller default for numbers, and an empty string for text. Date parsing uses either the strict
- * "yyyy-MM-dd HH:mm:ss" pattern or the culture-dependent Convert.ToDateTime. The class keeps no
- * state, and the current-time members read the clock on every access.
+ * "yyyy-MM-dd HH:mm:ss" pattern, whose seconds or whole time part may be left out, or the
+ * culture-dependent Convert.ToDateTime. The class keeps no mutable state, and the current-time
+ * members read the clock on every access.
  */
 using System;
 using System.Data;
@@ -73,6 +74,29 @@
 
         #region 转换成日期类型
         /// <summary>
+        /// 严格解析时可接受的日期格式
+        /// </summary>
+        private static readonly string[] StrictDateFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// 按固定格式解析日期 省略的时间部分补0
+        /// </summary>
+        /// <param name="strValue">时间字符串</param>
+        /// <param name="provider">区域格式 为null时使用当前区域</param>
+        /// <returns>dateTime</returns>
+        private static DateTime ParseStrictDate(string strValue, IFormatProvider provider)
+        {
+            // The text must match one of the formats exactly; anything else, such as a value with
+            // milliseconds, throws and is left to the caller's catch.
+            return DateTime.ParseExact(strValue, StrictDateFormats, provider, DateTimeStyles.None);
+        }
+
+        /// <summary>
         /// 转换成System.DateTime类型
         /// </summary>
         /// <param name="odateTime">object</param>
@@ -91,10 +115,9 @@
 
                 if (!string.IsNullOrEmpty(strValue))
                 {
-                    // ParseExact with a null provider uses the current culture, and the text must
-                    // match the pattern exactly, so a date-only value or one with milliseconds
-                    // fails.
-                    dt = DateTime.ParseExact(strValue, "yyyy-MM-dd HH:mm:ss", null);
+                    // A null provider means the current culture. A date-only value gives midnight,
+                    // while one with milliseconds fails.
+                    dt = ParseStrictDate(strValue, null);
                 }
             }
             catch (Exception)
@@ -259,15 +282,18 @@
 
                 strValue = ToString(odateTime);
 
-                // Empty input and the DateTime.MinValue text both map to Null, as does any parse
-                // failure below.
-                if (!string.IsNullOrEmpty(strValue) && strValue != "0001-01-01 00:00:00")
+                // Empty input maps to Null, as does any parse failure below.
+                if (!string.IsNullOrEmpty(strValue))
                 {
                     // Invariant culture on both parse and format keeps the literal independent of
                     // the server culture. The value is re-formatted rather than echoed, so only
-                    // text that parses gets quoted.
-                    DateTime dt = DateTime.ParseExact(strValue, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-                    t = "'" + dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+                    // text that parses gets quoted, always with a full time part.
+                    DateTime dt = ParseStrictDate(strValue, CultureInfo.InvariantCulture);
+                    // The minimum date also maps to Null, whether or not its time part was given.
+                    if (dt == DateTime.MinValue)
+                        t = "Null";
+                    else
+                        t = "'" + dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
                 }
                 else
                 {
@@ -301,7 +327,7 @@
         {
             get
             {
-                // Uses the same pattern as the strict parsers, so ToDateTime(string) can parse
+                // Uses the full pattern of the strict parsers, so ToDateTime(string) can parse
                 // this text back.
                 return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             }
@@ -309,6 +335,7 @@
 
         /// <summary>
         /// 转换成System.DateTime类型 XXXX-XX-XX XX:XX:XX
+        /// (可省略秒或整个时间部分 省略部分补0)
         /// </summary>
         /// <param name="Time">时间字符串</param>
         /// <returns>dateTime</returns>
@@ -319,11 +346,11 @@
             {
                 // With no argument, the current time is formatted and parsed back, which drops
                 // fractional seconds. If parsing fails, the untruncated DateTime.Now set above is
-                // returned instead.
+                // returned instead. A date without a time part gives midnight of that day.
                 if (string.IsNullOrEmpty(Time))
-                    dt = DateTime.ParseExact(GetLongNowDate, "yyyy-MM-dd HH:mm:ss", null);
+                    dt = ParseStrictDate(GetLongNowDate, null);
                 else
-                    dt = DateTime.ParseExact(Time, "yyyy-MM-dd HH:mm:ss", null);
+                    dt = ParseStrictDate(Time, null);
             }
             catch (Exception)
             {
